The reader of the node-path answer trusts every row to be complete. A row that leaves out "Node" is taken to be about node 0, so a caller who asked for node 0 can get some other node's path, and otherwise the row vanishes. A row for a requested node that leaves out "Path" ends the read with an argument error that says nothing about the answer. Such rows should make the read fail with a JSON error that says which row is wrong and what it lacks. Complete rows, null rows and rows for other nodes should be treated as they are today.

The reader deserializes the response stream as a sequence of NodePathRow objects and pushes each one through a choose function. That function keeps a row when it is not null and its Node is in nodeIds, and turns it into a GraphNodePath. Everything it knows about a row comes from two properties, an int called Node and an int array called Path, and neither can say that the JSON did not contain it in a way the function notices.

For Node the trouble is the type. The deserializer leaves an absent property at its default, and the default of int is 0, which is also a number that a caller can ask for. If 0 is in the set, the row passes the filter and its path is handed out as the path of node 0. If 0 is not in the set, the row is dropped as if it belonged to a node nobody asked for. The first outcome is a wrong result and the second hides a broken answer, and neither leaves a trace.

For Path the default is null, and the function calls ToImmutableArray on it directly. That raises an ArgumentNullException about a parameter of the conversion. It does stop the read, but the person who sees it learns neither that the server's answer was at fault, nor which row, nor which node. A JsonException is the type that fits, since the deserializer already uses it when a value has the wrong shape, and a missing value is the same sort of fault.

Take a caller who asks for nodes 0 and 7 and an answer of three rows: the first has Node 7 and Path [1,7], the second has only Path [1,2], the third has only Node 7. Today the caller receives 7 with [1,7], then 0 with [1,2], which the server never said, and then the ArgumentNullException. With the check in place the caller receives 7 with [1,7] and then a JsonException that points at $[1].Node and says that the row names no node. If the second row were absent, the failure would point at $[1].Path and say that the row has no path for node 7.

To tell a missing Node from a real 0, the property becomes a nullable int. I prefer that to marking the properties as required for the serializer, because required properties would also reject a row for a node nobody asked for when only its Path is missing, and today such a row is harmlessly skipped. It would also leave the wording to the library. The two checks sit on NodePathRow itself, next to the properties they are about, and share one helper that builds the exception, so both messages have the same form and both fill in the Path of the JsonException.

Saying which row is wrong needs a counter, and that is what decides the shape of the reader. I could keep choose and let the lambda capture a variable, but the variable would then belong to the call of Invoke and not to one pass over the sequence, so a second enumeration would carry on from the old count. An async iterator holds the index as a local, one per enumeration, and reads as an ordinary loop. Its result goes through the same ofAsyncEnum conversion that the rows go through now, so Invoke still returns the F# sequence type. That matters because the node-path functions of the client hand their callers a sequence of GraphNodePath of exactly that type.

The order of the checks is deliberate. A null element is skipped but still counted, so the index matches the place in the array. Node is required next, for every row, since a row without it cannot be judged irrelevant. Only after the node is found in nodeIds is Path required. An empty path is still a path and passes through as an empty array.

Cancellation deserves care, because an iterator in the middle could swallow a token. The deserializer keeps receiving cancellationToken as it does now. The iterator takes its token with the EnumeratorCancellation attribute and passes it on through WithCancellation, so a token supplied by whoever enumerates also reaches the underlying read. I keep the call to DeserializeAsyncEnumerable in Invoke and hand its result to the iterator, so the moment at which that call happens does not move. This needs two imports, one for the attribute and one for the extension method.

One visible consequence is that an answer with a nameless row, which passes quietly today when 0 is not asked for, now fails. That is intended, since such a row may be the very path the caller is waiting for. It still has to be checked that the server writes Node out for node 0 and does not omit default values, because in that case the nameless row would be legitimate. The documented form of the answer, an array of objects with Node and Path, suggests that it always writes both.

Tests should feed Invoke a memory stream and pin down the three-row example, including that the good first row arrives before the failure. They should also cover a row with an explicit Node of 0, a null element ahead of a broken row to fix the counting, a row for another node without Path that is still ignored, and an empty path. For the failures I would assert the exception type and its Path property and not the whole message.

@@ -3,15 +3,18 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
 using Server = Vallavan.Graph.Server;
 
 // The graph client's steps that GraphClientFunctions.cs names and nobody declared: the node-path
-// request's fields, the node-path answer reader, the id writer of a streamed request body, and
+// request's fields, the node-path answer reader and the check of its rows, the id writer of a
+// streamed request body, and
 // the fold of the server's immediate insights.
 namespace CodeGraphServiceAsync;
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Reads the node paths of the answer (a JSON array of {"Node", "Path"}), keeping those of the
-    /// nodes asked for.
+    /// nodes asked for. A row that names no node, and a row of a node asked for that has no path,
+    /// fail the read with a <see cref="JsonException"/> that tells the row's place in the array.
     /// </summary>
     [Serializable]
     internal sealed class NodePathsResponseReader : FSharpFunc<Stream, FSharp.Control.IAsyncEnumerable<GraphNodePath>>
@@ -52,15 +56,56 @@
         }
 
         public override FSharp.Control.IAsyncEnumerable<GraphNodePath> Invoke(Stream responseStream) =>
-            FSharp.Control.AsyncSeq.choose(FuncConvert.FromFunc<NodePathRow, FSharpOption<GraphNodePath>>(row =>
-                    row != null && nodeIds.Contains(row.Node) ? FSharpOption<GraphNodePath>.Some(new GraphNodePath(row.Node, row.Path.ToImmutableArray())) : null),
-                Vallavan.Basis.AsyncSeq.ofAsyncEnum(JsonSerializer.DeserializeAsyncEnumerable<NodePathRow>(responseStream, Server.GraphHttpClient.jsonSerializerOptions, cancellationToken)));
+            Vallavan.Basis.AsyncSeq.ofAsyncEnum(ReadPaths(
+                JsonSerializer.DeserializeAsyncEnumerable<NodePathRow>(responseStream, Server.GraphHttpClient.jsonSerializerOptions, cancellationToken),
+                cancellationToken));
+
+        /// <summary>
+        /// Checks the rows in their order and yields the paths of the nodes asked for. Null rows
+        /// are skipped but counted, so that the index is the row's place in the array.
+        /// </summary>
+        private async System.Collections.Generic.IAsyncEnumerable<GraphNodePath> ReadPaths(
+            System.Collections.Generic.IAsyncEnumerable<NodePathRow> rows,
+            [EnumeratorCancellation] CancellationToken token)
+        {
+            long index = -1;
+            await foreach (NodePathRow row in rows.WithCancellation(token).ConfigureAwait(false))
+            {
+                index++;
+                if (row == null)
+                    continue;
+                int node = row.RequireNode(index);
+                if (nodeIds.Contains(node))
+                    yield return new GraphNodePath(node, row.RequirePath(index));
+            }
+        }
     }
 
     internal sealed class NodePathRow
     {
-        public int Node { get; set; }
+        /// <summary>
+        /// Null when the row names no node, which is not the same as node 0.
+        /// </summary>
+        public int? Node { get; set; }
         public int[] Path { get; set; }
+
+        /// <summary>
+        /// The node of the row at the given place in the answer.
+        /// </summary>
+        internal int RequireNode(long index) =>
+            Node ?? throw Malformed(index, nameof(Node), "the row names no node");
+
+        /// <summary>
+        /// The path of the row at the given place in the answer; an empty path is a path.
+        /// </summary>
+        internal ImmutableArray<int> RequirePath(long index) =>
+            Path != null ? Path.ToImmutableArray() : throw Malformed(index, nameof(Path), $"the row has no path for node {Node}");
+
+        private static JsonException Malformed(long index, string property, string problem)
+        {
+            string place = $"$[{index}].{property}";
+            return new JsonException($"The node paths answer is malformed at {place}: {problem}.", place, null, null);
+        }
     }
 
     /// <summary>
